The edit session keeps its history in two collections of different kinds. Closed groups sit in a list that is used as a stack by hand, and undone groups sit in a real stack, so every undo or redo moves a group from one to the other. The bookkeeping is hard to follow, and a group whose undo or redo throws ends up in neither. Please keep the history as one ordered sequence with a clear point between what is in effect and what can be redone. Undo, redo, commit and cancel should otherwise behave as today, except that such a failed group stays available to RedoEdit.

The session's history lives in two fields, `done` and `undone`. The first is a `List<IEditTracker>`, the second a `Stack<IEditTracker>`. Together they describe one thing, the sequence of closed groups and how far along it the user currently stands, but nothing in the declarations says so. A reader has to work it out from the way `UndoEdit` and `RedoEdit` pass groups back and forth.

The awkwardness is plainest in `UndoEdit`. It reads `done[done.Count - 1]`, calls `RemoveAt(done.Count - 1)`, resets the group and pushes it onto `undone`. That is a pop written out by hand, followed by a push. `RedoEdit` does the reverse with a real `Pop` and an `Add`. The two methods are mirror images, yet they do not look alike, because the two collections have different interfaces.

The hand-over also has a gap in it. In both methods the group leaves one collection before `Untracked` runs and enters the other only afterwards. `Untracked` takes a delegate that works on the edited objects, and if that delegate throws, the second half never happens. The group is then in neither collection, and nothing in the session can reach it again.

The obvious small remedy is to make `done` a `Stack` as well. That tidies `UndoEdit`, but it works against `EndEdit`, which commits the groups from the oldest to the newest. A stack enumerates from the newest, so the commit loop would need an explicit reversal, and anyone who later dropped that reversal would silently change the commit order. It would also leave the gap between pop and push exactly where it is.

I prefer a single list, `groups`, ordered from oldest to newest, with an integer `applied` saying how many of its leading entries are in effect. Entries below `applied` are what `done` holds today, and entries from `applied` onwards are what `undone` holds. Undo and redo then move a number rather than a group. Commit walks forwards from zero and cancel walks backwards from `applied - 1`, both of which a list does naturally.

Take three closed groups A, B and C, and two undos. Today `done` ends up holding A, while `undone` has B on top of C. With the single list, `groups` is still A, B, C and `applied` is 1. A redo today pops B, updates it and adds it to `done`. In the new form it updates `groups[1]`, which is B, and `applied` becomes 2. The user sees the same result, and the state can be read straight off the list.

Now suppose the user makes a fresh change and `MarkEdit` closes it as group D. Today D is added to `done` and `undone` is cleared, so C is gone. In the new form the tail after `applied` has to go before D is appended, otherwise D would land behind C and `applied` would count the wrong group. Dropping the entry at index 2 leaves A and B, then D follows and `applied` becomes 3. That order matters, so I put the trimming into a small helper named `DropUndone`, and `RedoEdit` uses it too when new changes replace what could be redone.

The timing of the counter matters as well, because resetting or updating an object probably raises change notifications, and a listener may read `HasChanges` at that moment. Today an undo takes the group out of `done` before resetting it, so I decrement `applied` before the reset. A redo adds the group to `done` only after updating it, so I increment `applied` after the update. `HasChanges` compares `applied` with zero where it compares `done.Count` with zero now, so it gives the same answer at every step of both operations.

The failure case does change, and deliberately. Say the session has one group A, and its `ResetEditable` throws during an undo. Today `done` and `undone` are both empty afterwards, so a following `RedoEdit` returns without doing anything. In the new form `applied` is 0 and `groups` still holds A, so `RedoEdit` calls `UpdateEditable` on it and can bring its values back. If an update throws during a redo, `applied` has not moved, so the next redo tries the same group again instead of skipping to the one after it. The exception itself still reaches the caller in both cases.

`EndEdit` needs some care, because the list now also contains groups that were undone. The commit loop has to stop at `applied`, not at `groups.Count`, or an undone group would be committed. I could trim the tail first and keep the `foreach`, but then a commit that throws would also have thrown away the redo history, which today survives that. An index loop bounded by `applied` avoids this. Its one side effect is that the enumerator no longer objects if a commit callback alters the history in the middle of the loop. I take that to be a case nobody relies on, though it is worth knowing about.

`CancelEdit` has the same concern in the other direction. Its backward loop must start at `applied - 1`, since resetting a group that is already undone would write its old values a second time, possibly over values restored by earlier groups. Starting there visits exactly the groups that `done` would have held, in the same order as now.

Beginning and closing a session both empty the two collections today. With a counter beside the list, clearing one without the other would leave an invalid position, so both places go through a single `ClearHistory` helper that clears the list and sets `applied` to 0. The only use I know of is `EditableObject`, which creates the context with its parameterless constructor, and nothing about that or the public members changes, so callers need no adjustment.

A test should pin the sequence above: three groups, two undos, one redo, a new change, then `EndEdit`, checking that the commit covers A, B and D in that order and never C. A second should undo a group and then cancel, checking that only the remaining groups are reset, newest first. A third should make an undo throw and check that `RedoEdit` can still restore the group. It would also be worth reading `HasChanges` from inside a change notification during both undo and redo, since the placement of the counter is the detail most easily broken later.

@@ -10,8 +10,10 @@
     /// </summary>
     internal class EditableObjectContext : IEditableObjectContext
     {
-        private readonly List<IEditTracker> done = new List<IEditTracker>();
-        private readonly Stack<IEditTracker> undone = new Stack<IEditTracker>();
+        // The closed groups of the session, oldest first. The first "applied" of them are in
+        // effect; the ones after those have been undone and can be redone.
+        private readonly List<IEditTracker> groups = new List<IEditTracker>();
+        private int applied;
         private IEditTracker current;
 
         public IEditTracker ChangeTracker
@@ -23,13 +25,12 @@
 
         public bool HasChanges
         {
-            get { return done.Count > 0 || (current != null && current.HasChanges); }
+            get { return applied > 0 || (current != null && current.HasChanges); }
         }
 
         public void BeginEdit()
         {
-            done.Clear();
-            undone.Clear();
+            ClearHistory();
             StartGroup();
         }
 
@@ -40,8 +41,9 @@
             if (current != null && current.HasChanges)
             {
                 current.EndEdit();
-                done.Add(current);
-                undone.Clear();
+                DropUndone();
+                groups.Add(current);
+                applied++;
                 StartGroup();
             }
         }
@@ -49,15 +51,15 @@
         public void UndoEdit()
         {
             MarkEdit();
-            if (current == null || done.Count == 0)
+            if (current == null || applied == 0)
             {
                 return;
             }
 
-            IEditTracker group = done[done.Count - 1];
-            done.RemoveAt(done.Count - 1);
-            Untracked(group.ResetEditable);
-            undone.Push(group);
+            // The group counts as undone before it is reset, so that HasChanges already leaves it
+            // out while the objects change.
+            applied--;
+            Untracked(groups[applied].ResetEditable);
         }
 
         public void RedoEdit()
@@ -65,26 +67,27 @@
             // Changes made after an undo replace what could be redone.
             if (current == null || current.HasChanges)
             {
-                undone.Clear();
+                DropUndone();
                 return;
             }
 
-            if (undone.Count == 0)
+            if (applied == groups.Count)
             {
                 return;
             }
 
-            IEditTracker group = undone.Pop();
-            Untracked(group.UpdateEditable);
-            done.Add(group);
+            // The group counts as applied only after it is updated; if that fails, it can still
+            // be redone.
+            Untracked(groups[applied].UpdateEditable);
+            applied++;
         }
 
         public void EndEdit()
         {
             MarkEdit();
-            foreach (IEditTracker group in done)
+            for (int i = 0; i < applied; i++)
             {
-                group.CommittChanges();
+                groups[i].CommittChanges();
             }
 
             Close();
@@ -96,9 +99,9 @@
             {
                 current.DisableTracking();
                 current.ResetEditable();
-                for (int i = done.Count - 1; i >= 0; i--)
+                for (int i = applied - 1; i >= 0; i--)
                 {
-                    done[i].ResetEditable();
+                    groups[i].ResetEditable();
                 }
             }
 
@@ -112,10 +115,26 @@
             Event.Raise(TrackerChanged, this);
         }
 
+        /// <summary>
+        /// Forgets the groups that have been undone, so that they can no longer be redone.
+        /// </summary>
+        private void DropUndone()
+        {
+            groups.RemoveRange(applied, groups.Count - applied);
+        }
+
+        /// <summary>
+        /// Forgets all closed groups, whether they are in effect or undone.
+        /// </summary>
+        private void ClearHistory()
+        {
+            groups.Clear();
+            applied = 0;
+        }
+
         private void Close()
         {
-            done.Clear();
-            undone.Clear();
+            ClearHistory();
             if (current != null)
             {
                 current.EndEdit();
